The converted surface can only be read one value at a time. To get the knots, multiplicities or weights, a caller must fetch the counts, loop over the indices and copy each value, and must already know that native indices start at 1, which nothing here says. We want each of these available as a complete managed array in a single call: knots and multiplicities for both U and V, and weights as a two-dimensional grid with U first. The existing single-value accessors must behave as they do today, and the comments should state where indices start.

This class exposes the result of a conversion, and the result is essentially a handful of small arrays: two knot vectors, two multiplicity vectors and a weight grid. The present interface hands these out only entry by entry. The comment on UKnot says so directly: "there is no bulk array accessor in this class". The comment on the multiplicities says they are read one index at a time. Anyone who wants to build a surface elsewhere, export it or inspect it needs all of the values, so the loop is pushed onto every caller.

The loop is short, but it has a trap. The modelling kernel numbers poles and knots from 1, whereas a C# programmer reaches for a loop from 0 to count minus 1 by habit. The comment on Weight says that neither index is range-checked before the native call, but it does not give the first valid index. The VMultiplicity body shows the same thing in code: VIndex goes directly to the Module1 function. A wrong starting index is therefore not caught on the managed side.

Suppose a surface reports 3 from NbUKnots, with knots 0, 0.5 and 1. Today a caller has to request UKnot(1), UKnot(2) and UKnot(3) and store them in a separate array. A caller who loops from 0 to 2 passes 0 to native code and never reads the last knot. With the new method, UKnots() returns a double array of length 3 holding 0, 0.5 and 1, and the caller never handles a native index.

The grid is the case where a hand-written loop goes wrong most easily, because two counts and two indices can be swapped. Take 3 poles along U and 2 along V. Weights() returns a 3 by 2 array whose entry [0, 0] is Weight(1, 1) and whose entry [2, 1] is Weight(3, 2). If a caller swaps the counts by hand, the loop asks for Weight(1, 3), which is outside the grid, and never reaches the third U row.

I choose a rectangular double[,] for the weights rather than a flat array or an array of arrays. The existing comment already describes the poles as a grid of NbUPoles by NbVPoles entries, and a rectangular array carries both dimensions with it. A flat array would need a separate rule about which direction varies fastest, and each caller would have to remember it. Putting U first follows the parameter order of Weight, so there is only one order to learn.

The new methods call the existing accessors instead of the Module1 functions. Calling the native functions directly would save a little per entry, but it would repeat the pointer handling and the GC.KeepAlive call in five more places. VMultiplicity shows the pattern: native call, GC.KeepAlive(this), return. Going through such accessors means that every native call is still followed by a keep-alive on the wrapper, and the array methods need no pointer code of their own. For the same reason they do not carry the unsafe modifier.

The price is one native transition per entry, plus the transitions for the counts. That is the same number of native reads a caller's own loop makes today, so nothing becomes slower than the code it replaces. Elementary surfaces such as cones and cylinders probably convert to only a few poles and knots in each direction. I see no reason to add a native bulk function, which would also mean changing the native side.

The managed arrays start at 0 while the single-value accessors keep native numbering. I considered returning arrays with an unused first slot so that the indices would match, but that would surprise anyone using foreach or Length. Shifting UKnot and the others to start at 0 is not an option either, because callers who pass correct indices today would silently read different values. The offset therefore lives in one place per method, as i + 1 or u + 1 and v + 1, and the comments state both conventions.

Knots and multiplicities stay in separate arrays. That mirrors the accessors, which return a double for a knot and an int for its multiplicity. The comments on NbUKnots and NbVKnots now say that the two arrays of a direction have that same length, so an entry in one belongs to the entry at the same position in the other. With knots 0, 0.5 and 1 and multiplicities 3, 2 and 3, position 1 gives the pair 0.5 and 2 without any further lookup.

I also considered a fully expanded knot sequence, with each knot repeated by its multiplicity. I leave it out. A periodic direction usually needs the sequence continued beyond its first and last knots, and the exact convention depends on whoever consumes it. The distinct knots together with their multiplicities hold all the information needed to build such a sequence, so a caller with a specific convention can still do it from two calls.

Each call builds a fresh array. The caller may change it without affecting the wrapper or the native object, and it stays usable after the wrapper is disposed because it holds plain values. If a count is 0, the allocation yields an empty array and the loop body never runs, so no invalid index reaches native code. The counts are read once, before the loop, so the array length and the loop bound always agree.

Compatibility is simple because the change only adds public methods. The cone, cylinder, sphere and torus wrappers all derive from this class, so they all gain the array methods without being touched. None of the existing signatures changes, including the parameter name UIndex on VKnot, since a caller could be using it as a named argument.

Several comments have to follow the code. The remark that no bulk accessor exists becomes false, and so does the statement that multiplicities are read one index at a time. The file header says that every accessor passes the pointer to a Module1 function, which no longer holds for the array methods, so it needs to separate the two groups. I also want the header and the single-value comments to give the starting index, because that fact is missing today.

A test should convert a cylinder and check that UKnots and UMultiplicities have NbUKnots entries, and the same for V. Every entry should equal the single-value accessor at its position plus one. For the weights, a surface with different pole counts in U and V is the useful case, because a square grid could hide swapped dimensions. The start at 1 is the kernel's convention rather than something this wrapper enforces, so a check that the first and last knots match the expected parameter range is worthwhile too.

@@ -1,9 +1,11 @@
 /*
  * Reads back the result of a native elementary-surface-to-BSpline conversion along two parametric
  * directions, U and V. For each direction it reports degree, pole and knot counts and periodicity.
- * It also gives weights on the pole grid and knots with their multiplicities. Every accessor
- * passes the pointer held by ElementarySurfaceBase to a Module1 function and keeps the wrapper
- * alive for that call. The cone and cylinder wrappers derive from it and add only typed pointer
+ * It also gives weights on the pole grid and knots with their multiplicities, either one entry at
+ * a time or as a whole managed array. Every single-value accessor passes the pointer held by
+ * ElementarySurfaceBase to a Module1 function and keeps the wrapper alive for that call. The array
+ * accessors are built on the single-value ones. Native indices start at 1, while the returned
+ * arrays start at 0. The cone and cylinder wrappers derive from it and add only typed pointer
  * accessors.
  */
 namespace TELVIBEX.Occt
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Poles form a grid of NbUPoles by NbVPoles entries, which Weight addresses with one index
-        /// per direction.
+        /// per direction and Weights copies as a whole.
         /// </summary>
         public unsafe int NbUPoles()
         {
@@ -80,6 +82,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Counts the knots along U as UKnot addresses them, without repeating any by multiplicity.
+        /// UKnots and UMultiplicities both return this many entries.
+        /// </summary>
         public unsafe int NbUKnots()
         {
             int __ret = global::Module1.Convert_ElementarySurfaceToBSplineSurface_NbUKnots(this._NativeInstance);
@@ -87,6 +93,9 @@
             return __ret;
         }
 
+        /// <summary>
+        /// The V counterpart of NbUKnots: VKnots and VMultiplicities both return this many entries.
+        /// </summary>
         public unsafe int NbVKnots()
         {
             int __ret = global::Module1.Convert_ElementarySurfaceToBSplineSurface_NbVKnots(this._NativeInstance);
@@ -115,8 +124,8 @@
         }
 
         /// <summary>
-        /// The two indices select one entry of the pole grid; neither is range-checked before the
-        /// native call.
+        /// The two indices, both starting at 1, select one entry of the pole grid; neither is
+        /// range-checked before the native call.
         /// </summary>
         public unsafe double Weight(int UIndex, int VIndex)
         {
@@ -126,13 +135,46 @@
         }
 
         /// <summary>
-        /// Reads a single U knot by index; there is no bulk array accessor in this class.
+        /// Copies the whole weight grid into a new array, with U as the first dimension and V as
+        /// the second. Entry [0, 0] is Weight(1, 1).
+        /// </summary>
+        public double[,] Weights()
+        {
+            int uCount = this.NbUPoles();
+            int vCount = this.NbVPoles();
+            double[,] weights = new double[uCount, vCount];
+            for (int u = 0; u < uCount; u++)
+            {
+                for (int v = 0; v < vCount; v++)
+                {
+                    weights[u, v] = this.Weight(u + 1, v + 1);
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Reads a single U knot by index, starting at 1; UKnots copies all of them at once.
         /// </summary>
         public unsafe double UKnot(int UIndex)
         {
             double __ret = global::Module1.Convert_ElementarySurfaceToBSplineSurface_UKnot(this._NativeInstance, UIndex);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Copies all U knots into a new array in index order. Entry 0 is UKnot(1).
+        /// </summary>
+        public double[] UKnots()
+        {
+            int count = this.NbUKnots();
+            double[] knots = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                knots[i] = this.UKnot(i + 1);
+            }
+            return knots;
         }
 
         /// <summary>
@@ -147,8 +189,22 @@
         }
 
         /// <summary>
-        /// Multiplicities are read one index at a time, matching the knot accessors for the same
-        /// direction.
+        /// Copies all V knots into a new array in index order. Entry 0 is VKnot(1).
+        /// </summary>
+        public double[] VKnots()
+        {
+            int count = this.NbVKnots();
+            double[] knots = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                knots[i] = this.VKnot(i + 1);
+            }
+            return knots;
+        }
+
+        /// <summary>
+        /// Reads the multiplicity of a single knot. The index starts at 1 and matches the knot
+        /// accessor for the same direction.
         /// </summary>
         public unsafe int UMultiplicity(int UIndex)
         {
@@ -157,11 +213,39 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Copies all U multiplicities into a new array, entry for entry parallel to UKnots.
+        /// </summary>
+        public int[] UMultiplicities()
+        {
+            int count = this.NbUKnots();
+            int[] multiplicities = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                multiplicities[i] = this.UMultiplicity(i + 1);
+            }
+            return multiplicities;
+        }
+
         public unsafe int VMultiplicity(int VIndex)
         {
             int __ret = global::Module1.Convert_ElementarySurfaceToBSplineSurface_VMultiplicity(this._NativeInstance, VIndex);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Copies all V multiplicities into a new array, entry for entry parallel to VKnots.
+        /// </summary>
+        public int[] VMultiplicities()
+        {
+            int count = this.NbVKnots();
+            int[] multiplicities = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                multiplicities[i] = this.VMultiplicity(i + 1);
+            }
+            return multiplicities;
         }
     }
 }
